Spawning a bird picks one landing node at random and gives up if that node is already occupied, even when other nodes are free. On busy levels most spawn attempts, including the debug spawn request, are wasted. A spawn should use a free perch whenever one exists.

Today DoSpawnBird draws one index with UnityEngine.Random.Range over landingTransforms and stops if landingTransformOccupants at that index is non-null. The comment states this plainly: an occupied pick ends the attempt instead of trying another node. So how often a spawn succeeds depends on how full the nodes are, not on whether any space is left. With 10 nodes and 9 occupied, a spawn attempt finds the one free node only 10% of the time. The population loop makes at most 4 attempts per pass, so it mostly fails just as the population gets close to full. DebugRequestBird also goes through DoSpawnBird, so the debug button seems to do nothing most of the time.

A retry loop would still be random and would need a cap on attempts. It is simpler and exact to choose uniformly among the free nodes. I plan a small private helper that walks landingTransformOccupants once and uses reservoir sampling: each null slot replaces the current pick with probability 1/seen, via Random.Range(0, ++seen) == 0. It returns -1 when nothing is free. This allocates no list on every call and keeps every free node equally likely. The helper relies on the same Unity null comparison the slots already use, so a slot whose bird was destroyed counts as free.

DoSpawnBird then takes the helper's index, exits on -1, and otherwise continues as before: instantiate at that node, set the flags, record the occupant. For the 10-node example with 9 occupied, the spawn now always lands on the free node. With all 10 occupied, both versions yield break. If the node list is empty, the current code calls Random.Range(0, 0), gets 0, and indexing the empty list throws. The new code gets -1 and exits quietly. The comment above the check has to change, because the attempt now ends only when nothing is free.

I leave the relocation step in DoMaintainPopulation alone. It has a similar hit-or-miss choice of destination, but the task is about spawning. A test should fill all but one node and check that a spawn always takes the remaining one. It should also check that a full or empty table produces no bird.

@@ -94,9 +94,9 @@
         {
             yield break;
         }
-        var lt = UnityEngine.Random.Range(0, landingTransforms.Count);
-        // An occupied pick ends the attempt instead of trying another node.
-        if (landingTransformOccupants[lt] != null)
+        var lt = PickFreeNode();
+        // The pick is uniform over free nodes; only a table with no free node ends the attempt.
+        if (lt < 0)
         {
             yield break;
         }
@@ -113,6 +113,22 @@
         landingTransformOccupants[lt] = unit;
         yield break;
     }
+    /// <summary>
+    /// Returns a uniformly random index of an unoccupied node, or -1 if every node is occupied.
+    /// </summary>
+    private int PickFreeNode()
+    {
+        var picked = -1;
+        var seen = 0;
+        for (int i = 0; i < landingTransformOccupants.Count; ++i)
+        {
+            if (landingTransformOccupants[i] == null && UnityEngine.Random.Range(0, ++seen) == 0)
+            {
+                picked = i;
+            }
+        }
+        return picked;
+    }
     public void DebugRequestBird()
     {
         StartCoroutine(DoSpawnBird());
